Trigger calls lower-case the channel location with the rules of the current thread culture before sending it to the service. Under a Turkish culture, an upper-case "I" becomes a dotless "ı", so "SCRIPTBOX.DEBUG" is sent as a channel name the host does not know. Every trigger operation should send the same normalised location on every machine, whatever its regional settings.

Every public method here (Count, Delete, Purge, RunScript and Send) checks the channel with Validation.CheckChannel. It then passes the location to InterfaceClient as location.ToLower(CultureInfo.CurrentCulture). The lower-casing is there so that "ScriptBox", "scriptbox" and "SCRIPTBOX" all name the same queue on the host side. Because it uses the culture of the calling thread, the result depends on the regional settings of the process that loaded this COM-visible class. In most cultures this makes no difference. In tr-TR and az-Latn the capital "I" maps to the dotless "ı" (U+0131), not to "i".

Here is a concrete case with the thread culture set to tr-TR. Count("SCRIPTBOX.DEBUG") currently sends "scrıptbox.debug" with a dotless ı. That string does not match the "scriptbox.debug" queue, so the call probably gets the same 0 that the existing comment says is indistinguishable from an empty queue. RunScript("/jobs/Report.cs", 3, "report", "REMOTE.SCRIPTBOX") has the same problem and delivers to, or fails on, a location that does not exist. With invariant lower-casing both calls send "scriptbox.debug" and "remote.scriptbox". Those are exactly what an en-US machine sends today. A location with no upper-case I, such as "server" or "ScriptBox", gives the same string either way, so current callers that pass "server" keep getting what they get now.

The fix is to lower-case with ToLowerInvariant at each of the five call sites. The channel name is a protocol identifier and not user-facing text, so linguistic casing rules are wrong for it. I considered CultureInfo.InvariantCulture passed to ToLower. That works too, but ToLowerInvariant states the intent more plainly and is the usual form for identifiers. I am not adding a shared helper. The expression is already a single call at each site, and a helper would only move the same one-liner elsewhere. The argument order of WcfTrigger and WcfTrigger2 and the operation strings stay exactly as they are, so the wire format the service relies on does not change. The only difference is that a culture-dependent casing quirk goes away. I am leaving the System.Globalization using directive in place.

Validation happens before the lower-casing, on the original string. So CheckChannel probably still sees the caller's casing, and nothing about which inputs are accepted or rejected changes. Only the value forwarded to the service does. Script and trigger names are passed through without any casing, so they are not affected.

A test should set Thread.CurrentThread.CurrentCulture to tr-TR, call RunScript and Count with an upper-case location containing "I", and assert the same results as under the invariant culture. The existing "server" sequence should also be run under that culture to confirm that Count still reports 2 and then 1.

@@ -55,7 +55,7 @@
                             // Returns 0 on a timeout or rejected input, which looks the same as an
                             // empty queue.
                             result = InterfaceClient.WcfTrigger(
-                                "Count", location.ToLower(CultureInfo.CurrentCulture));
+                                "Count", location.ToLowerInvariant());
                         }
                     }
                 }
@@ -113,7 +113,7 @@
                                     string.Empty,
                                     0,
                                     theTrigger,
-                                    location.ToLower(CultureInfo.CurrentCulture));
+                                    location.ToLowerInvariant());
                             }
                         }
                     }
@@ -165,7 +165,7 @@
                                 string.Empty,
                                 0,
                                 string.Empty,
-                                location.ToLower(CultureInfo.CurrentCulture));
+                                location.ToLowerInvariant());
                         }
                     }
                 }
@@ -242,7 +242,7 @@
                                             theScript,
                                             theRuntime,
                                             theTrigger,
-                                            location.ToLower(CultureInfo.CurrentCulture));
+                                            location.ToLowerInvariant());
                                     }
                                 }
                             }
@@ -302,7 +302,7 @@
                                     string.Empty,
                                     0,
                                     theTrigger,
-                                    location.ToLower(CultureInfo.CurrentCulture));
+                                    location.ToLowerInvariant());
                             }
                         }
                     }
